When a module is shut down, tasks that were queued but not yet started are silently thrown away. For work that matters, such as a last log entry or upload, that means losing it. A module should be able to ask that everything queued before shutdown still runs before its thread ends. Modules that do not ask must keep discarding leftovers as they do today.

The worker's loop is governed by isRunning alone. Once Shutdown makes that flag false, the loop ends the next time the condition is tested, and Run then clears both runningTaskQueue and waitingTaskQueue. Nothing distinguishes a task that no longer matters from one queued a moment before the shutdown. Suppose task A is executing while B and C sit in the waiting queue, and Shutdown is called. Today A completes, the condition is false, and B and C are cleared without a trace. The program has a log module and an upload module built on this class, and those are the kind of work where the tail of the queue can be worth keeping.

I want this as a setting on the module, not as a second form of Shutdown. The existing modules override Shutdown and call the base version, so an overload taking an argument would bypass whatever their overrides do. A property that defaults to false leaves every existing call to Shutdown with the same meaning, and a module or its owner opts in with one assignment before shutting down. FinishTasksOnShutdown is read by the worker only after it has seen isRunning go false. Because that flag is volatile, a value assigned before Shutdown is called is visible to the worker by then.

The simplest loop condition would keep going while any task remains, but then a task that queues itself again would keep the thread alive forever. I prefer to take the leftovers exactly once. TakeRemainingTasks moves the waiting tasks behind whatever is already in the running queue, which keeps the older tasks first, and records in the taken variable that this has happened. The loop body then gets one more pass with a non-empty running queue, so it does not go into the branch that swaps the queues. In the example, A, B and C all run in order. If B queues D during that last pass, D is cleared, because the second call returns false.

There is a case where the running queue itself still holds tasks at shutdown: the queues may be swapped just as the flag falls, and the loop then ends before that batch starts. That is why the helper checks runningTaskQueue.Count after the move and not just the waiting queue. When both are empty it returns false and the thread ends at once. The move happens under logLook, since another thread may be queueing at the same moment.

Shutdown still does not block, so with the setting on, the leftover tasks may run after it has returned. A module whose override releases something its tasks need has to be checked before it opts in, and the property's comment should say so. Tests should hold the first task on an event, queue two more, call Shutdown and release it: with the setting on all three run in order, with it off only the first does. A third test should have a task requeue itself and assert that the thread still ends.

@@ -32,6 +32,13 @@
     /// blocks would fail in this case.
     /// </summary>
     private object logLook = new object();
+
+    /// <summary>
+    /// When true, tasks queued before Shutdown are still executed before the
+    /// thread ends. When false (the default) they are discarded. Set this before
+    /// calling Shutdown, which does not wait for those tasks to complete.
+    /// </summary>
+    public bool FinishTasksOnShutdown { get; set; }
 
 
     // Constructor
@@ -98,7 +105,9 @@
     /// </summary>
     protected void Run()
     {
-        while(isRunning)
+        // Becomes true once the tasks left at shutdown have been taken.
+        bool remainingTaken = false;
+        while(isRunning || TakeRemainingTasks(ref remainingTaken))
         {
             //When the running queue is empty, swap the queues
             if(runningTaskQueue.Count == 0)
@@ -135,13 +144,33 @@
             }
         }
 
-        //Clear the remaining Tasks when the module shuts down
+        //Clear the Tasks that are not to be finished when the module shuts down
         runningTaskQueue.Clear();
         waitingTaskQueue.Clear();
     }
 
     /// <summary>
-    /// Shuts the thread down.
+    /// Collects the tasks left at shutdown into the running queue, if they are
+    /// to be finished. This happens only once, so a task that queues further
+    /// tasks cannot keep the thread alive. Returns true if there are any to run.
+    /// </summary>
+    private bool TakeRemainingTasks(ref bool taken)
+    {
+        if(taken || !FinishTasksOnShutdown) return false;
+
+        taken = true;
+        lock(logLook)
+        {
+            // Tasks already in the running queue are older, so they stay in front.
+            while(waitingTaskQueue.Count > 0)
+                runningTaskQueue.Enqueue(waitingTaskQueue.Dequeue());
+        }
+        return runningTaskQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// Shuts the thread down. FinishTasksOnShutdown decides whether tasks that
+    /// are still queued are executed first or discarded.
     /// </summary>
     public virtual void Shutdown()
     {
